The users page lists accounts in whatever order they happen to be stored in the configuration, and nothing on it can be clicked to change that. With more than a handful of accounts it is hard to find one user by name, see who was added most recently, or pick out everyone who holds a given right.

Make the column headings clickable so the table can be ordered by any column. Clicking the same heading again should reverse the order, and the heading in use should be marked. The chosen order should survive the page's automatic refresh. Opening the page without choosing a column should still list users in stored order.

The handler checks the token, then builds one table row per entry of `BrowserLib.Shared.appConfigData.userList`, walking the list with a plain `foreach`. The header row is one fixed string of five `<th>` cells. The page is handed to `ContentHandler.getPageTemplate` with the refresh address `"/users?token=" + token`. Nothing reads anything from the query string except `token`, so the order on screen is always the stored order. That order is the real gap: a manager looking for one account or for the newest accounts has to scan the whole table.

I want two optional query parameters, `sort` naming a column and `dir` set to `desc` for descending. I read them through a small helper that wraps `GetByName` in the same try/catch the token read already uses, but returns an empty string quietly, because a missing sort parameter is the normal case and should not be logged as an invalid query string. The sort value is checked against a fixed set of column keys (`name`, `manage`, `browse`, `download`, `added`). Anything else becomes empty, which means stored order. A URL without these parameters, such as the links other pages produce, lists users in the same order as it does now.

I considered sorting in the browser with script. The page template and its timed refresh would throw that state away on every reload, so the server has to do the ordering. The refresh address therefore also carries the chosen sort. I build that suffix only from the validated key and a literal `asc` or `desc`, so nothing the client typed is copied into it.

For the ordering itself I use LINQ's `OrderBy` and `OrderByDescending`, behind a small generic helper that takes a key selector and an optional comparer. Passing a null comparer falls back to the default comparer, so the boolean rights and `dateAdded` need nothing special. `dateAdded` is probably a `DateTime`, given that the row prints it in the server's culture format. If it is a string, it still compiles and sorts textually. Names use `StringComparer.CurrentCultureIgnoreCase`, so "alice" and "Carol" do not split by case. I call `Cast<ConfigObjectEntity>()` on `userList` before sorting. That works whether the list is a generic list, an array or something non-generic, as long as it enumerates `ConfigObjectEntity` items, which the existing `foreach` already assumes. `OrderBy` is a stable sort, so users with equal keys, such as two accounts that both lack the browse right, keep their stored order.

The header row is now built from two parallel arrays of keys and titles. Each cell links to `/users?token=...&sort=key&dir=...`. The direction is `desc` only when that column is the current one and is ascending. Otherwise it is `asc`, so a first click sorts ascending and a second click reverses. The active column gets an up or down triangle entity after its link, and the other cells get nothing. The titles match today's header text exactly, so the visible labels do not change.

An example: say the stored users are bob (added in March), alice (added in January) and Carol (added in February). Today `/users?token=T` lists bob, alice, Carol, with a plain-text header. Under the new code the same URL still lists bob, alice, Carol, but every heading is a link, each ending in `dir=asc`. With `&sort=name` the order is alice, bob, Carol. The Username heading shows an up triangle, and its link now ends in `dir=desc`. With `&sort=added&dir=desc` the order is bob, Carol, alice. The refresh address becomes `/users?token=T&sort=added&dir=desc`, so the next reload keeps it.

With `&sort=bogus&dir=desc`, the key fails validation and becomes empty. The direction is then ignored, because `sortUsers` returns the list unchanged for an empty key, and the refresh address gets no suffix. A `dir` without a `sort` is also harmless.

Nothing else moves. The redirect to `/login` for tokens without the manage right stays, along with `redirectTo` and its signature, which the list and save handlers call. Row contents, the Add User, View files and Logout links, and the registration of the handler are untouched. I also extend the comment at the top of the file so it mentions the ordering, and note in the loop comment that stored order is kept unless a column is picked.

A test should pin down a few things. Without `sort`, the rows come in stored order. `sort=name` orders names case-insensitively, and adding `dir=desc` reverses that. Ties keep their stored order. An unknown key falls back to stored order with no marker on any heading. The refresh address carries the validated sort and nothing else. Each heading's link flips direction only for the active column.

@@ -2,8 +2,12 @@
  * Shows the stored users with their rights and date added, each name linking to /add?us=... for
  * that user, to a token with the manage right; any other token is sent to /login. redirectTo
  * builds the refresh page that the handlers use in place of an HTTP redirect status.
+ * The column headings link back to /users with sort= (name, manage, browse, download, added)
+ * and dir= (asc or desc); without a known sort the users keep their stored order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using uhttpsharp;
@@ -35,26 +39,93 @@
                 return TaskFactoryExtensions.GetCompleted(Task.Factory);
             }
 
+            String sort = getQueryValue(context, "sort");
+            bool descending = getQueryValue(context, "dir") == "desc";
+            if (Array.IndexOf(sortKeys, sort) < 0)
+            {
+                sort = "";
+            }
+            String sortQuery = sort.Length > 0 ? "&sort=" + sort + "&dir=" + (descending ? "desc" : "asc") : "";
+
             String rows = "";
-            // Only stored users are listed; the root login is built from the config and has no
-            // entry here.
-            foreach (ConfigObjectEntity o in BrowserLib.Shared.appConfigData.userList)
+            // Only stored users are listed, in stored order unless a column was picked; the root
+            // login is built from the config and has no entry here.
+            foreach (ConfigObjectEntity o in sortUsers(BrowserLib.Shared.appConfigData.userList.Cast<ConfigObjectEntity>(), sort, descending))
             {
                 // The name is URL-encoded for the link and HTML-encoded for display; rights print
                 // as True or False, and the date in the server's culture format.
                 rows += String.Format("<tr><td><a href='/add?us={0}&token={1}'>{2}</a></td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td></tr>",
                     BrowserLib.Shared.getUrlEncode(o.userName), token, System.Web.HttpUtility.HtmlEncode(o.userName), o.canManageUsers, o.canBrowseFiles, o.canDownloadFiles, o.dateAdded);
             }
-            String body = "<table><tr><th>Username</th><th>Manage users</th><th>Browse files</th><th>Download files</th><th>Added</th></tr>" + rows + "</table>";
+            String header = "";
+            for (int i = 0; i < sortKeys.Length; i++)
+            {
+                header += headerCell(token, sortKeys[i], sortTitles[i], sort, descending);
+            }
+            String body = "<table><tr>" + header + "</tr>" + rows + "</table>";
             String links = String.Format("<a href='/add?token={0}'>Add User</a>&nbsp;&nbsp;", token);
             if (BrowserLib.Shared.canBrowseFile(token))
             {
                 links += String.Format("<a href='/list?token={0}'>View files</a>&nbsp;&nbsp;", token);
             }
             links += String.Format("<a href='/logout?token={0}'>Logout</a>", token);
-            String buffer = ContentHandler.getPageTemplate("Users", body, links, "/users?token=" + token);
+            String buffer = ContentHandler.getPageTemplate("Users", body, links, "/users?token=" + token + sortQuery);
             context.Response = new HttpResponse(HttpResponseCode.Ok, buffer, true);
             return TaskFactoryExtensions.GetCompleted(Task.Factory);
+        }
+
+        /// <summary>The keys the table can be ordered by, in column order.</summary>
+        private static readonly String[] sortKeys = { "name", "manage", "browse", "download", "added" };
+
+        /// <summary>The heading shown for each key in sortKeys.</summary>
+        private static readonly String[] sortTitles = { "Username", "Manage users", "Browse files", "Download files", "Added" };
+
+        /// <summary>A query string value, or "" when it is missing or unreadable.</summary>
+        private static String getQueryValue(IHttpContext context, String name)
+        {
+            try
+            {
+                return context.Request.QueryString.GetByName(name);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>The users ordered by the column key; an empty or unknown key keeps stored order.</summary>
+        private static IEnumerable<ConfigObjectEntity> sortUsers(IEnumerable<ConfigObjectEntity> users, String sort, bool descending)
+        {
+            switch (sort)
+            {
+                case "name":
+                    return order(users, o => o.userName, descending, StringComparer.CurrentCultureIgnoreCase);
+                case "manage":
+                    return order(users, o => o.canManageUsers, descending, null);
+                case "browse":
+                    return order(users, o => o.canBrowseFiles, descending, null);
+                case "download":
+                    return order(users, o => o.canDownloadFiles, descending, null);
+                case "added":
+                    return order(users, o => o.dateAdded, descending, null);
+                default:
+                    return users;
+            }
+        }
+
+        /// <summary>A stable ordering by key; a null comparer uses the default one.</summary>
+        private static IEnumerable<ConfigObjectEntity> order<TKey>(IEnumerable<ConfigObjectEntity> users, Func<ConfigObjectEntity, TKey> key, bool descending, IComparer<TKey> comparer)
+        {
+            return descending ? users.OrderByDescending(key, comparer) : users.OrderBy(key, comparer);
+        }
+
+        /// <summary>A heading that links to the table ordered by its column.</summary>
+        private static String headerCell(String token, String key, String title, String sort, bool descending)
+        {
+            // The column already ascending flips to descending; any other column starts ascending.
+            String dir = (key == sort && !descending) ? "desc" : "asc";
+            String mark = key == sort ? (descending ? " &#9660;" : " &#9650;") : "";
+            return String.Format("<th><a href='/users?token={0}&sort={1}&dir={2}'>{3}</a>{4}</th>", token, key, dir, title, mark);
         }
 
         /// <summary>A page that forwards the browser to the address.</summary>
